When a parsed message holds several inline text/plain or text/html parts, only the last of each kind survives, so a trailing footer replaces the real body. The first should stay the body, and later ones should remain reachable among the attachments, so nothing is lost.

A plain part is assigned straight to TextData, an HTML part straight to HtmlData, and a part with MimeType.None to TextData as well. Each assignment ignores what is already there. A message made of "Hello", a PDF and a plain "Footer" therefore ends with TextData holding "Footer", and "Hello" is in none of the fields except Mail, which holds the parsed message itself. The last part wins, although in a mixed message the first one is usually what the sender wrote.

I want the first part of each kind to win and the others to go to Attachments. Visuals is the other list at hand, but it holds inline material that belongs to the body, and a second text block is closer to an enclosed file. Joining the bodies into one string would mean altering a parsed part, and two complete HTML documents do not join cleanly. A new public field would leave existing callers unaware of the extra parts, and since the class is serializable I would rather not add state for this.

The three assignments need the same rule, so one small helper takes the current body and the new part and returns whichever should be the body. With the example, the first call gets null and returns "Hello"; the second gets "Hello", adds "Footer" to Attachments and returns "Hello". A message with one plain and one HTML part gives the same fields as before. The helper also has to tolerate meeting the same object twice, because the root of a related part is probably among its listed parts too. Plain reassignment hides that today, whereas a naive add would list the body as an attachment, so I compare references first.

Callers will notice two things: TextData and HtmlData now hold the first part rather than the last, and Attachments can contain text parts that carry no attachment disposition and perhaps no file name. Tests should pin down two plain parts, two HTML parts, a plain part followed by one with MimeType.None, and a related message whose body must not turn up in Attachments. An extra text part nested inside a related root might still be added twice, which remains to be checked.

@@ -71,9 +71,24 @@
 
         #region Parsing Mail
         /// <summary>
-        /// Sorts one leaf part. Attachments go to Attachments. Inline or undisposed text/plain and
-        /// text/html parts become TextData and HtmlData, so a later part of the same subtype
-        /// overwrites an earlier one. A part with MimeType.None becomes the text body, and any
+        /// Returns the part to use as body: the first one found stays, a later one is kept in
+        /// Attachments.
+        /// </summary>
+        private MimeData SelectBody(MimeData current, MimeData data)
+        {
+            if (current == null)
+                return data;
+            // The root of a related part may be listed among its parts as well, so the same
+            // object can arrive twice.
+            if (!Object.ReferenceEquals(current, data))
+                this.Attachments.Add(data);
+            return current;
+        }
+
+        /// <summary>
+        /// Sorts one leaf part. Attachments go to Attachments. The first inline or undisposed
+        /// text/plain and text/html parts become TextData and HtmlData, later ones go to
+        /// Attachments. A part with MimeType.None counts as text/plain, and any
         /// other inline part goes to Visuals. Parts with disposition Other are dropped.
         /// </summary>
         private void DataParsingHelper(MimeData data)
@@ -89,14 +104,14 @@
                         switch (data.ContentType.MimeSubtype)
                         {
                             case MimeSubtype.Plain:
-                                this.TextData = (MimeData)data;
+                                this.TextData = SelectBody(this.TextData, data);
                                 return;
                             case MimeSubtype.Html:
-                                this.HtmlData = (MimeData)data;
+                                this.HtmlData = SelectBody(this.HtmlData, data);
                                 return;
                         }
                     if (data.ContentType.MimeType == MimeType.None)
-                        this.TextData = (MimeData)data;
+                        this.TextData = SelectBody(this.TextData, data);
                     else
                         Visuals.Add((MimeData)data);
                     break;
